When a database cannot be reached at startup, the user may correct the SQL settings after each failure. Settings saved after the third failure are never tried: startup goes straight to the final error and exits, even if they are right. A credential problem while saved settings are reloaded can also escape without any message. Every saved set of settings should be tested before giving up, with at most three dialogs as today, and logged attempt counts should match. Both databases must behave identically, from one shared flow rather than two copies. Prompts and error texts stay the same.

The startup code has two methods, one per database, that do the same thing: build a connection string, call TestConnection, prompt the user on failure, refresh the credentials and go round again. They differ only in the provider method, the database name in the texts and the LastValid property they fill. The comment at the top of the second one even says that it is the same retry, prompt and shutdown flow as the first.

The defect sits in the order of steps inside that loop. The condition is retryCount < MaxRetries with MaxRetries at 3, and each pass tests first and prompts afterwards. When the user saves new settings, the code refreshes the credentials and increments retryCount, so whether those settings get tested depends on the loop condition letting another pass begin. After the third failure it does not.

Take a server name that is wrong until the user fixes it in the third dialog. Today the passes run with retryCount at 0, 1 and 2, and the log reads attempt 1 of 3, 2 of 3 and 3 of 3. The user then saves the correct name, retryCount becomes 3, the check 3 < 3 is false, and the loop ends. The log says the connection was abandoned after 3 attempts, and the final box tells the user to check the server name they have just corrected.

There is a second, quieter gap in the credentials handler. It shows the prompt and refreshes the credentials inside the catch block for SqlCredentialsException. In C# a sibling catch does not cover code running in another catch, so if that prompt or that refresh throws, the exception leaves the method without reaching the fatal error box. The same call made after a failed test sits inside the try and is covered. So the two paths protect the same work differently, and the comment claiming that any exception thrown while prompting is handled holds for only one of them.

The smallest repair for the first problem would be to skip the dialog on the third failure. That stops wasting the user's input, but it also takes away one of the three chances they have today to correct the settings. I would rather honour the third save than refuse it. The name MaxRetries also reads more naturally as a number of retries after a first attempt, so one initial attempt plus three retries suits it.

The way I want to get there is to move the prompt to the start of a retry. A failed pass only records the text to show next, in a variable called failure. The following pass sees that it is set, shows the dialog, refreshes the credentials and tests at once. Saving and testing then belong to the same pass, so no loop bound can come between them. The bound becomes retryCount <= MaxRetries, which gives passes 0 to 3.

With the same example, passes 0, 1 and 2 fail and are logged as attempts 1, 2 and 3 of 4. Pass 3 opens with the third dialog, the user saves the right server name, the test succeeds and the connection string is returned. If the settings stay wrong throughout, there are four tests and still only three dialogs. The last warning reads attempt 4 of 4, and the closing error line says 4 attempts, which is how many were really made.

This order closes the second gap too. The credentials handler now only assigns failure, so the prompt and the refresh always run inside the try. If the refresh throws SqlCredentialsException, that pass counts as failed and the next one asks for credentials again, as long as a retry is left. If the prompt or the refresh throws anything else, the general catch shows the fatal box and shuts down. Both used to slip out of the credentials path.

I could patch both methods in place, but that means making the same reordering twice and keeping it aligned afterwards. One private method, ConnectWithRetriesAsync, takes the database name for the texts, a function that builds the string and an action that refreshes the credentials. I pass two delegates rather than one with a boolean because the existing calls either omit refreshCredentials or pass true. Keeping exactly those two forms means I make no assumption about the parameter's default.

The shared method returns the connection string that passed, or null when shutdown has been requested. The two small initialisers turn null into false, and otherwise store the string in their own LastValid property and return true. I prefer this to handing in a setter, because the only place that writes each property stays plainly visible next to the database it belongs to. On failure the property is simply left alone.

For callers the surface does not move. The application startup code returns the boolean from InitializeConnectionAsync, and a context factory and a version service read the two LastValid properties. All of those members keep their names and types. The one difference a caller could notice is that a failure in the credentials path now ends in false after a shutdown request, where it could previously surface as an exception.

Refusal needs care because null is a possible dialog result as well as false. The check stays result != true, followed by Shutdown(1) through the dispatcher and an immediate return, so closing the window never uses up the remaining retries. On the initial pass failure is null and no prompt appears. On every later pass it is set, since the only ways to reach another pass are a failed test or a credentials exception, and both assign it. The general catch returns, so it cannot leave failure unset for a following pass.

The wording needs attention as well. The prompts, the fatal message and the final message must read exactly as before for each database, so only the name becomes an inserted value. The exception is the count in the log, where MaxRetries on its own would now be one short and has to be MaxRetries + 1. The comments on MaxRetries, on the end of the loop and at the head of the file all describe the old order and would be false if left.

Tests should pin down the sequence rather than the texts alone. The key case is three failures followed by a success, expecting a true result, the tested string in the matching property and exactly three prompts. Next comes permanent failure, with four tests, three prompts, exit code 1 and false. I also want a refusal at the first prompt, and a refresh that throws SqlCredentialsException, which should lead to another prompt. Each should run for both databases. The dialog and the provider are called statically, so automating this probably needs a seam that does not exist yet; until then these cases are worth walking through by hand.

@@ -1,7 +1,7 @@
 /*
  * Establishes the Boost database connection at startup, then the ZENLAVO one, retrying each up to
- * MaxRetries times. Each failed test or credential error shows a prompt on the UI dispatcher that
- * can open the SqlCreds dialog. Any refusal, fatal exception or exhausted retry shuts the
+ * MaxRetries times. Every retry starts with a prompt on the UI dispatcher that can open the SqlCreds
+ * dialog, then tests what was saved. Any refusal, fatal exception or exhausted retry shuts the
  * application down with exit code 1 and returns false. The connection strings that pass the test
  * are kept in the LastValid properties for later use.
  */
@@ -27,8 +27,8 @@
   public string? LastValidZenlavoConnectionString { get; private set; }
 
   /// <summary>
-  /// Each database gets this many attempts. A failed attempt still shows the dialog, so a third
-  /// failure followed by a saved dialog leaves the loop and reaches the final error message.
+  /// Each database gets one initial attempt plus this many retries. Every retry opens with the
+  /// dialog, so saved settings are always tested before the final error message can appear.
   /// </summary>
   private const int MaxRetries = 3;
 
@@ -106,62 +106,73 @@
 
   private async Task<bool> InitializeBoostConnectionAsync()
   {
-    int retryCount = 0;
-
-    // retryCount grows only after the user accepts the dialog; every other path returns, so the
-    // loop runs at most MaxRetries times.
-    while (retryCount < MaxRetries)
+    string? connectionString = await ConnectWithRetriesAsync(
+        "Boost",
+        () => ConnectionStringProvider.GetBoostConnectionString(_configuration),
+        () => ConnectionStringProvider.GetBoostConnectionString(_configuration, refreshCredentials: true));
+
+    if (connectionString == null)
+      return false;
+
+    LastValidBoostConnectionString = connectionString;
+    return true;
+  }
+
+  /// <summary>
+  /// Tests one database and retries it with newly saved settings. Returns the connection string
+  /// that passed the test, or null once shutdown has been requested.
+  /// </summary>
+  private static async Task<string?> ConnectWithRetriesAsync(
+      string databaseName,
+      Func<string> getConnectionString,
+      Action refreshCredentials)
+  {
+    // Prompt text left by the previous pass; null only on the initial attempt.
+    string? failure = null;
+
+    for (int retryCount = 0; retryCount <= MaxRetries; retryCount++)
     {
       try
       {
-        string connectionString = ConnectionStringProvider.GetBoostConnectionString(_configuration);
+        // Prompting at the start of a retry, not at the end of a failed pass, guarantees that
+        // saved settings are tested, and keeps the prompt and refresh under the catches below.
+        if (failure != null)
+        {
+          var result = await ShowSqlCredsDialog(failure);
+
+          // Both false and null (window closed) count as refusal.
+          if (result != true)
+          {
+            await Application.Current.Dispatcher.InvokeAsync(() =>
+            {
+              Application.Current.Shutdown(1);
+            });
+            return null;
+          }
+
+          refreshCredentials();
+        }
+
+        string connectionString = getConnectionString();
         var (connected, error) = await ConnectionStringProvider.TestConnection(connectionString);
 
         if (connected)
         {
-          LastValidBoostConnectionString = connectionString;
-          AppLog.Info("Boost database connected: " + DescribeTarget(connectionString));
-          return true;
+          AppLog.Info($"{databaseName} database connected: " + DescribeTarget(connectionString));
+          return connectionString;
         }
 
         // The log shows only server and database, never the full connection string.
-        AppLog.Warn($"Boost database connection attempt {retryCount + 1} of {MaxRetries} failed " +
+        AppLog.Warn($"{databaseName} database connection attempt {retryCount + 1} of {MaxRetries + 1} failed " +
             $"({DescribeTarget(connectionString)}): {error}");
 
-        var result = await ShowSqlCredsDialog("Boost Database: " + error);
-
-        // Both false and null (window closed) count as refusal.
-        if (result != true)
-        {
-          await Application.Current.Dispatcher.InvokeAsync(() =>
-          {
-            Application.Current.Shutdown(1);
-          });
-          return false;
-        }
-
-        // Called with refreshCredentials: true once new settings are saved; the next pass calls
-        // the provider again to build the string it tests.
-        ConnectionStringProvider.GetBoostConnectionString(_configuration, refreshCredentials: true);
-        retryCount++;
+        failure = $"{databaseName} Database: {error}";
       }
       catch (ConnectionStringProvider.SqlCredentialsException)
       {
         // A credentials exception is handled like a failed test and uses up one attempt, but the
         // prompt asks for credentials instead of showing a server error.
-        var result = await ShowSqlCredsDialog("SQL credentials are missing or cannot be decrypted. Please enter your SQL credentials.");
-
-        if (result != true)
-        {
-          await Application.Current.Dispatcher.InvokeAsync(() =>
-          {
-            Application.Current.Shutdown(1);
-          });
-          return false;
-        }
-
-        ConnectionStringProvider.GetBoostConnectionString(_configuration, refreshCredentials: true);
-        retryCount++;
+        failure = "SQL credentials are missing or cannot be decrypted. Please enter your SQL credentials.";
       }
       catch (Exception ex)
       {
@@ -171,7 +182,7 @@
         {
           App.HideStartupSplash();
           BoostMessageBox.Show(
-            "A fatal Boost database connection error occurred and Boost cannot continue.",
+            $"A fatal {databaseName} database connection error occurred and Boost cannot continue.",
             "Error",
             BoostMessageBoxType.Error,
             BoostMessageBoxButtons.OK,
@@ -179,112 +190,39 @@
 
           Application.Current.Shutdown(1);
         });
-        return false;
+        return null;
       }
     }
 
-    // The loop ends without returning only after MaxRetries accepted dialogs, each followed by
-    // another failure.
-    AppLog.Error($"Boost database connection abandoned after {MaxRetries} attempts.");
+    // The loop ends without returning only when the initial attempt and all MaxRetries retries
+    // have failed.
+    AppLog.Error($"{databaseName} database connection abandoned after {MaxRetries + 1} attempts.");
 
     // Only reached when the retry loop is exhausted without either returning or shutting down.
     await Application.Current.Dispatcher.InvokeAsync(() =>
     {
       App.HideStartupSplash();
       BoostMessageBox.Show(
-        "Unable to establish Boost database connection after multiple attempts. Please check your network connection, server name, database name, and SQL credentials.",
+        $"Unable to establish {databaseName} database connection after multiple attempts. Please check your network connection, server name, database name, and SQL credentials.",
         "Connection Error",
         BoostMessageBoxType.Error,
         BoostMessageBoxButtons.OK);
       Application.Current.Shutdown(1);
     });
-    return false;
+    return null;
   }
 
   private async Task<bool> InitializeZenlavoConnectionAsync()
   {
-    // The same retry, prompt and shutdown flow as the Boost step, but using the ZENLAVO provider
-    // methods and messages.
-    int retryCount = 0;
-
-    while (retryCount < MaxRetries)
-    {
-      try
-      {
-        string connectionString = ConnectionStringProvider.GetZenlavoConnectionString(_configuration);
-        var (connected, error) = await ConnectionStringProvider.TestConnection(connectionString);
-
-        if (connected)
-        {
-          LastValidZenlavoConnectionString = connectionString;
-          AppLog.Info("ZENLAVO database connected: " + DescribeTarget(connectionString));
-          return true;
-        }
-
-        AppLog.Warn($"ZENLAVO database connection attempt {retryCount + 1} of {MaxRetries} failed " +
-            $"({DescribeTarget(connectionString)}): {error}");
-
-        var result = await ShowSqlCredsDialog("ZENLAVO Database: " + error);
-
-        if (result != true)
-        {
-          await Application.Current.Dispatcher.InvokeAsync(() =>
-          {
-            Application.Current.Shutdown(1);
-          });
-          return false;
-        }
-
-        ConnectionStringProvider.GetZenlavoConnectionString(_configuration, refreshCredentials: true);
-        retryCount++;
-      }
-      catch (ConnectionStringProvider.SqlCredentialsException)
-      {
-        var result = await ShowSqlCredsDialog("SQL credentials are missing or cannot be decrypted. Please enter your SQL credentials.");
-
-        if (result != true)
-        {
-          await Application.Current.Dispatcher.InvokeAsync(() =>
-          {
-            Application.Current.Shutdown(1);
-          });
-          return false;
-        }
-
-        ConnectionStringProvider.GetZenlavoConnectionString(_configuration, refreshCredentials: true);
-        retryCount++;
-      }
-      catch (Exception ex)
-      {
-        await Application.Current.Dispatcher.InvokeAsync(() =>
-        {
-          App.HideStartupSplash();
-          BoostMessageBox.Show(
-            "A fatal ZENLAVO database connection error occurred and Boost cannot continue.",
-            "Error",
-            BoostMessageBoxType.Error,
-            BoostMessageBoxButtons.OK,
-            exception: ex);
-
-          Application.Current.Shutdown(1);
-        });
-        return false;
-      }
-    }
-
-    AppLog.Error($"ZENLAVO database connection abandoned after {MaxRetries} attempts.");
-
-    // Only reached when the retry loop is exhausted without either returning or shutting down.
-    await Application.Current.Dispatcher.InvokeAsync(() =>
-    {
-      App.HideStartupSplash();
-      BoostMessageBox.Show(
-        "Unable to establish ZENLAVO database connection after multiple attempts. Please check your network connection, server name, database name, and SQL credentials.",
-        "Connection Error",
-        BoostMessageBoxType.Error,
-        BoostMessageBoxButtons.OK);
-      Application.Current.Shutdown(1);
-    });
-    return false;
+    string? connectionString = await ConnectWithRetriesAsync(
+        "ZENLAVO",
+        () => ConnectionStringProvider.GetZenlavoConnectionString(_configuration),
+        () => ConnectionStringProvider.GetZenlavoConnectionString(_configuration, refreshCredentials: true));
+
+    if (connectionString == null)
+      return false;
+
+    LastValidZenlavoConnectionString = connectionString;
+    return true;
   }
 }
